Blended transitions follow the progress value in a straight line, so they start and stop abruptly on screen. Let a scene author choose, per controller, a blend that starts and ends gently. Existing scenes must look as they do now unless the choice is turned on.

When the blend filter is anything other than NoTransition, UpdateTexturas writes Porcentaje directly into the shader's _Blend property on every call. The visual progress is therefore exactly as linear as whatever feeds that field. A wipe or fade goes from standing still to full speed at the start and stops just as sharply at the end, and the component has nothing to soften that.

I want the easing to apply only at the point where the value reaches the material. Reshaping Porcentaje itself would be simpler to describe, but it is a public field that Asset2DFotosFiltrosPTW assigns from outside, and anyone reading it back should find the raw progress. A small private property that returns the value for _Blend leaves the field alone. A public bool fits the other public settings here and shows up in the inspector. Because it defaults to false, a controller that never touches it keeps sending Porcentaje unchanged. A freely editable curve would be more flexible, but it would also allow shapes that do not begin at 0 or finish at 1, which is more than this need calls for.

The range needs some care. Asset2DFotosFiltrosPTW sets the field to P - 0.1f unless P is 1, so a small P gives a negative progress. The bare cubic formula would turn a negative input into a positive blend, and the transition would briefly run backwards. Mathf.SmoothStep clamps its input, so with easing on, anything below 0 gives 0 and anything above 1 gives 1. With easing off I leave out-of-range values as they are, since clamping them would alter present behaviour.

With Porcentaje at 0.25, the material receives 0.25 today; with easing on it receives 0.15625, and 0.75 becomes 0.84375. The values 0, 0.5 and 1 are the same either way, so the transition still begins, crosses the middle and finishes at the same progress. At -0.05 the present line sends -0.05, while the eased value is 0. A test should pin down those values with the option on, the untouched pass-through with it off, and that Porcentaje is not modified in either case.

@@ -69,6 +69,25 @@
     public float AltoCanvas;
     
     public float Porcentaje;
+    /// <summary>
+    /// When true, the blend starts and ends gently instead of following Porcentaje linearly.
+    /// </summary>
+    public bool SuavizarMezcla = false;
+    /// <summary>
+    /// The progress sent to the blend material. Porcentaje itself keeps the raw value.
+    /// </summary>
+    private float ProgresoMezcla
+    {
+        get
+        {
+            if (!SuavizarMezcla)
+            {
+                return Porcentaje;
+            }
+            // SmoothStep clamps its input, so progress outside 0..1 stays at the nearest end.
+            return Mathf.SmoothStep(0f, 1f, Porcentaje);
+        }
+    }
     private Vector2 RenderTextureSize;
     /// <summary>
     /// Moves the object by whole canvas heights. With AltoCanvas 1080 and i 2, local y becomes
@@ -200,7 +219,7 @@
             if (Transicion.BlendFilter != BlendShadersPTW_Type.NoTransition)
             {
                 // The blend progress is written on every call, even when nothing else changed.
-                material.SetFloat(_BlendID, Porcentaje);
+                material.SetFloat(_BlendID, ProgresoMezcla);
                 if (TexturaFrom != null && TexturaTo != null)
                 {
                     if (Transicion.BlendFilter != BlendFilter0)
